The private helpers that build chart-of-accounts items hand the same builder, account area and account cells to one another in long parameter lists, and the order differs from helper to helper. The rule that inactive tree items are skipped is also written twice, once for an area's top-level items and once for a group's children, so the two can drift apart. Please simplify this so that the shared inputs travel in one consistent way and the inactive rule lives in a single place. The resulting items, their order and the exceptions thrown must stay exactly as they are.

The work here is a tree walk. For each account area the service takes the area's tree items, drops the inactive ones and sends each remaining item to a helper chosen by its type. A group helper does the same again for its children. Three things never change during the walk of one area: the builder, the area itself and the dictionary of account cells. Today each of them is a separate parameter, and that is where most of the noise in these methods comes from.

The parameter lists do not even agree with each other. BuildAccountItem takes builder, item, sign, area and cells. BuildGroupItem takes builder, area, item, sign and cells. BuildAccountCopyItem puts the area last, while BuildResultItem puts it second. The compiler catches a swapped argument because the types differ, so this is not a bug, but whoever adds an item type has to look up which order applies, and the switch in BuildCoaItem cannot be read at a glance.

The second weakness is the inactive rule. ProcessAccountArea filters CoaTreeItems with a check on IsInactive, and BuildGroupItem repeats the identical check on Children. Both also send every surviving item to BuildCoaItem, one with a foreach and one with ToList().ForEach. If the meaning of active ever grows a second condition, it has to be added in both places, and forgetting one would give a chart whose top level and nested levels follow different rules.

I want to solve both together, since they are the same walk written out twice. A small private record, AreaBuildContext, carries the builder, the area and the cells. GetActiveItems holds the inactive rule, and BuildItems holds the loop. Then every item helper takes the same three arguments in the same order: context, item, sign. The public BuildCoaItems creates one context per area, around the one builder that all areas share.

The obvious alternative is to put the builder and the cells into fields of the service. I reject that. The service is registered as scoped, so one instance can serve several calls within a scope, and fields would let one build leak into the next or force a reset at the start of each call. A context created inside the loop has no such lifetime problem. It is also immutable in the sense that matters: nobody can point it at another builder halfway through.

Another option is to pass the context only to helpers that need more than the builder, and to leave the mirror and counter helpers with a bare CoaItemBuilder. That is slightly narrower, but it brings back the question of which helper takes what. I prefer one shape for all six, even though two of them use nothing but context.Builder. I also keep the one-line helpers instead of folding them into the switch, because the comments on mirror and copy items explain why no balance cells are attached, and those need a home.

For the record I keep the whole AccountAreaWithItems and not just its Id. The helpers only read the Id, but holding the area avoids restating the Id's type in this class, and the name at the point of use, context.AccountArea.Id, stays clear. The record is private and nested, so nothing outside the class can start to depend on it, and BuildCoaItems keeps its signature for whoever resolves ICoaBuilderService.

The group case needs some care. At present activeChildren is a deferred query, walked once when the IDs are read and once more by ToList for the recursion. I turn it into a list up front, so the IDs given to WithGroup and the children built afterwards come from one snapshot. The sequence of calls must hold too: the group is registered first and its children are built after it. I keep that order, because I have not checked whether the builder relies on it.

For the top-level items I leave GetActiveItems deferred, so the foreach inside BuildItems filters each item just as it is reached, which is what ProcessAccountArea does now. Making the helper return a list would be harmless in practice, but it would test every top-level item before the first one is built. There is no reason to move that, so only the group, which really needs the items twice, calls ToList.

Take a group with Id 10 whose children are 11 (active), 12 (inactive) and 13 (active). Under the present code the filter yields 11 and 13, WithGroup is called for 10 with the IDs 11 and 13, and then BuildCoaItem runs for 11 and for 13. Under the new code GetActiveItems yields the same two, the list holds 11 and 13, WithGroup receives those IDs, and BuildItems sends 11 and then 13 to BuildCoaItem. If 12 is itself a group, its own children are not visited through it in either version.

The missing-cells case should come out the same as well. Suppose an account item refers to AccountId 400 and the dictionary has no entry for 400. Today WithAccount runs first, and then the indexer throws KeyNotFoundException while the argument of WithAccountBalance is evaluated. With context.AccountCells the same indexer on the same dictionary is evaluated at the same point in the chain, so the same exception stops the build. I do not want to soften this into a lookup that quietly yields an empty list, as that would hide a real mismatch between accounts and cells.

Counter items change only in where the builder comes from. A counter whose details are 5 with Plus and 7 with Minus still registers the counter first, then 5 as a plus detail and 7 as a minus detail, in the order of CounterDetails. I considered merging the two detail calls into one expression, but they are two different builder methods, and the plain if and else says so more directly. The rule that anything other than Plus counts as minus stays as its comment states it.

Two comments have to move with the code. The file header says the builder is passed through every helper, which stops being accurate once the context does the travelling, so it should describe the context instead. The explanation of why an inactive group hides its children belongs with the filter, now that the filter has one home, and it stays correct because children are still reached only from BuildGroupItem.

Since this is meant to preserve behaviour, tests should pin the outcome through BuildCoaItems. I would cover an inactive item at the top level, an inactive child in a group, and an inactive group with an active child, checking that none of them comes out in the dictionary. A group nested inside a group is worth having because the recursion now runs through BuildItems, and two areas in one call would confirm that both end up in the same builder. An account item without cells should still end in KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Turns account areas into one dictionary of chart-of-accounts items keyed by ID, with a single
- * CoaItemBuilder passed through every helper. The builder is first seeded with each account's
- * type. Each active tree item of each area is then sent by its type to a helper that registers it,
- * and group items recurse into their active children with the same builder. Account items also
+ * CoaItemBuilder shared by all areas. The builder is first seeded with each account's type. For
+ * each area, an AreaBuildContext then carries the builder, the area and the account cells through
+ * every helper. Each active tree item is sent by its type to a helper that registers it, and
+ * group items recurse into their active children with the same context. Account items also
  * attach that account's cells, so accountCells must hold an entry for the AccountId of every
  * Account-type item reached. Build runs once, after all areas are processed.
  */
@@ -36,7 +37,8 @@
 
         foreach (var accountArea in accountAreas)
         {
-            ProcessAccountArea(builder, accountArea, accountCells);
+            var context = new AreaBuildContext(builder, accountArea, accountCells);
+            BuildItems(context, GetActiveItems(accountArea.CoaTreeItems));
         }
 
         return builder.Build();
@@ -54,18 +56,22 @@
         return builder;
     }
 
-    private void ProcessAccountArea(CoaItemBuilder builder, AccountAreaWithItems accountArea, IDictionary<int, IEnumerable<ICockpitCell>> accountCells)
+    private static IEnumerable<CoaTreeItem> GetActiveItems(IEnumerable<CoaTreeItem> coaTreeItems)
     {
         // An inactive item is skipped; if it is a group, its children are not visited through it
         // either, because children are reached only from BuildGroupItem.
-        var activeItems = accountArea.CoaTreeItems.Where(x => !x.IsInactive);
+        return coaTreeItems.Where(x => !x.IsInactive);
+    }
+
+    private void BuildItems(AreaBuildContext context, IEnumerable<CoaTreeItem> activeItems)
+    {
         foreach (var coaTreeItem in activeItems)
         {
-            BuildCoaItem(builder, accountArea, coaTreeItem, accountCells);
+            BuildCoaItem(context, coaTreeItem);
         }
     }
 
-    private void BuildCoaItem(CoaItemBuilder builder, AccountAreaWithItems accountArea, CoaTreeItem coaTreeItem, IDictionary<int, IEnumerable<ICockpitCell>> accountCells)
+    private void BuildCoaItem(AreaBuildContext context, CoaTreeItem coaTreeItem)
     {
         // The IsDebitSign flag becomes the reporting sign for every item type, including comment
         // items, which do not use it.
@@ -74,27 +80,27 @@
         switch (coaTreeItem.Type)
         {
             case CoaTreeItemType.Account:
-                BuildAccountItem(builder, coaTreeItem, signReporting, accountArea, accountCells);
+                BuildAccountItem(context, coaTreeItem, signReporting);
                 break;
 
             case CoaTreeItemType.AccountMirror:
-                BuildAccountMirrorItem(builder, coaTreeItem, signReporting);
+                BuildAccountMirrorItem(context, coaTreeItem, signReporting);
                 break;
 
             case CoaTreeItemType.AccountCopy:
-                BuildAccountCopyItem(builder, coaTreeItem, signReporting, accountArea);
+                BuildAccountCopyItem(context, coaTreeItem, signReporting);
                 break;
 
             case CoaTreeItemType.Group:
-                BuildGroupItem(builder, accountArea, coaTreeItem, signReporting, accountCells);
+                BuildGroupItem(context, coaTreeItem, signReporting);
                 break;
 
             case CoaTreeItemType.Counter:
-                BuildCounterItem(builder, coaTreeItem, signReporting);
+                BuildCounterItem(context, coaTreeItem, signReporting);
                 break;
 
             case CoaTreeItemType.Result:
-                BuildResultItem(builder, accountArea, coaTreeItem, signReporting);
+                BuildResultItem(context, coaTreeItem, signReporting);
                 break;
 
             case CoaTreeItemType.Comment:
@@ -107,44 +113,45 @@
         }
     }
 
-    private void BuildAccountItem(CoaItemBuilder builder, CoaTreeItem coaTreeItem, SignInReporting signReporting, AccountAreaWithItems accountArea, IDictionary<int, IEnumerable<ICockpitCell>> accountCells)
+    private void BuildAccountItem(AreaBuildContext context, CoaTreeItem coaTreeItem, SignInReporting signReporting)
     {
-        // The indexer throws KeyNotFoundException when accountCells has no entry for the item's
+        // The indexer throws KeyNotFoundException when AccountCells has no entry for the item's
         // AccountId.
-        builder
-            .WithAccount(coaTreeItem.Id, coaTreeItem.AccountId, signReporting, accountArea.Id)
-            .WithAccountBalance(coaTreeItem.AccountId, accountCells[coaTreeItem.AccountId]);
+        context.Builder
+            .WithAccount(coaTreeItem.Id, coaTreeItem.AccountId, signReporting, context.AccountArea.Id)
+            .WithAccountBalance(coaTreeItem.AccountId, context.AccountCells[coaTreeItem.AccountId]);
     }
 
-    private void BuildAccountMirrorItem(CoaItemBuilder builder, CoaTreeItem coaTreeItem, SignInReporting signReporting)
+    private void BuildAccountMirrorItem(AreaBuildContext context, CoaTreeItem coaTreeItem, SignInReporting signReporting)
     {
         // A mirror item only references its AccountId; unlike an account item, no balance cells
         // are attached.
-        builder.WithAccountMirror(coaTreeItem.Id, signReporting, coaTreeItem.AccountId);
+        context.Builder.WithAccountMirror(coaTreeItem.Id, signReporting, coaTreeItem.AccountId);
     }
 
-    private void BuildAccountCopyItem(CoaItemBuilder builder, CoaTreeItem coaTreeItem, SignInReporting signReporting, AccountAreaWithItems accountArea)
+    private void BuildAccountCopyItem(AreaBuildContext context, CoaTreeItem coaTreeItem, SignInReporting signReporting)
     {
         // A copy item records the area Id as well as the referenced account, but still gets no
         // balance cells.
-        builder.WithAccountCopy(coaTreeItem.Id, signReporting, coaTreeItem.AccountId, accountArea.Id);
+        context.Builder.WithAccountCopy(coaTreeItem.Id, signReporting, coaTreeItem.AccountId, context.AccountArea.Id);
     }
 
-    private void BuildGroupItem(CoaItemBuilder builder, AccountAreaWithItems accountArea, CoaTreeItem coaTreeItem, SignInReporting signReporting, IDictionary<int, IEnumerable<ICockpitCell>> accountCells)
+    private void BuildGroupItem(AreaBuildContext context, CoaTreeItem coaTreeItem, SignInReporting signReporting)
     {
-        // activeChildren is a deferred query that is enumerated twice, once for the IDs and once
-        // for the recursion, so both passes apply the same IsInactive filter.
-        var activeChildren = coaTreeItem.Children.Where(x => !x.IsInactive);
+        // The active children are listed once, so the registered IDs and the children built below
+        // come from the same items.
+        var activeChildren = GetActiveItems(coaTreeItem.Children).ToList();
+
         // The group is registered with its child IDs before any of those children is built.
-        builder.WithGroup(coaTreeItem.Id, signReporting, activeChildren.Select(x => x.Id));
+        context.Builder.WithGroup(coaTreeItem.Id, signReporting, activeChildren.Select(x => x.Id));
 
         // Process children recursively
-        activeChildren.ToList().ForEach(x => BuildCoaItem(builder, accountArea, x, accountCells));
+        BuildItems(context, activeChildren);
     }
 
-    private void BuildCounterItem(CoaItemBuilder builder, CoaTreeItem coaTreeItem, SignInReporting signReporting)
+    private void BuildCounterItem(AreaBuildContext context, CoaTreeItem coaTreeItem, SignInReporting signReporting)
     {
-        builder.WithCounter(coaTreeItem.Id, signReporting);
+        context.Builder.WithCounter(coaTreeItem.Id, signReporting);
 
         // Add counter details
         foreach (var detail in coaTreeItem.CounterDetails)
@@ -153,17 +160,25 @@
             // and (7, Minus) register item 5 as plus and item 7 as minus.
             if (detail.Operation == CounterOperationType.Plus)
             {
-                builder.WithPlusCounterDetails(coaTreeItem.Id, detail.CoaTreeItemId);
+                context.Builder.WithPlusCounterDetails(coaTreeItem.Id, detail.CoaTreeItemId);
             }
             else
             {
-                builder.WithMinusCounterDetails(coaTreeItem.Id, detail.CoaTreeItemId);
+                context.Builder.WithMinusCounterDetails(coaTreeItem.Id, detail.CoaTreeItemId);
             }
         }
     }
 
-    private void BuildResultItem(CoaItemBuilder builder, AccountAreaWithItems accountArea, CoaTreeItem coaTreeItem, SignInReporting signReporting)
+    private void BuildResultItem(AreaBuildContext context, CoaTreeItem coaTreeItem, SignInReporting signReporting)
     {
-        builder.WithResultItem(coaTreeItem.Id, signReporting, accountArea.Id);
+        context.Builder.WithResultItem(coaTreeItem.Id, signReporting, context.AccountArea.Id);
     }
+
+    /// <summary>
+    /// Inputs that stay the same while the items of one account area are built
+    /// </summary>
+    private sealed record AreaBuildContext(
+        CoaItemBuilder Builder,
+        AccountAreaWithItems AccountArea,
+        IDictionary<int, IEnumerable<ICockpitCell>> AccountCells);
 }
